Linking a tunable's children to an inheritance parent only ever sets links and never takes one away. When the new inheritance parent has no child for some member, the child of that member keeps pointing at whatever parent tunable it inherited from before. It then goes on inheriting values from a tunable that is no longer its ancestor. Relinking should leave every child linked to the new parent's child of the same member, or to nothing when there is none. A child must also never end up as its own inheritance parent.

The helper that links children to an inheritance parent, SetInheritanceParents, walks the parent's children in the outer loop and the own children in the inner loop. For every parent child it looks for the first own child whose Member is the same object, calls SetInheritanceParent on it, and breaks. Children that are not TunableBase are passed over. Any own child whose member never turns up among the parent's children is simply never touched.

Never touching a child is the weakness. PointerTunable calls this helper with the children of its own inheritance parent, and a pointer tunable can be relinked over its lifetime. Once a child has been given an inheritance parent, nothing in this helper replaces that link unless the new parent happens to have a child of the same member. A child whose member is missing from the new parent keeps its old link. Its "inherited or default value", which ResetAll and the HasDefaultValue checks in AnyOwnValue and Serialise rest on, probably keeps coming from the old tunable, and that tunable belongs to a structure the owner no longer inherits from.

Here is an example with own children a (member X) and b (member Y), where b was earlier linked to some tunable q. Relinking to a parent whose only child is p (member X) gives a → p today, and b stays linked to q. With the new lines a → p and b → null. A reset of b then yields the member's default instead of q's value. That is what a child with nothing to inherit from should show.

The second case is a list linked against itself. Suppose the same children are passed as both arguments, which can happen if an owner is ever asked to inherit from itself. Today every child finds itself as the match, because its Member is trivially the same object, and becomes its own inheritance parent. Any lookup through the inheritance chain would then loop on that child. Callers probably never do this on purpose, but a linking routine should not build a cycle of length one. Under the new lines a candidate that is the child itself is never a match. Each child therefore ends up with no inheritance parent, unless another entry in the list has the same member.

I turn the loops around. The outer loop goes over the own children, because what matters is that every own child gets a definite outcome. For each one I look up the parent's child of the same member, and I set the link to that child or to null. Every own TunableBase child then receives exactly one SetInheritanceParent call. Its link afterwards depends only on the current inheritance parent, not on the order or history of earlier links.

The lookup goes into a small private helper, FindByMember. It matches on Object.ReferenceEquals of the members, as the present code does. I keep reference equality on purpose. Members of one structure are shared objects, and comparing them by name or type could link children of unrelated structures that merely reuse a member name. The helper also skips a candidate that is the child itself, which covers the self-link case without a separate check at the call site.

One subtle point is which parent child wins when two of them share a member. In the present loop every parent child with that member overwrites the link in turn, so the last one wins. That should never happen with children built by CreateDefault or Read, which produce one tunable per member position, but I keep the same outcome anyway. FindByMember scans all candidates and returns the last match rather than the first. Nothing about ordering changes for well-formed input, and the odd case behaves exactly as before.

Because the parent's children are now scanned once per own child, I copy them into a List first. The parameter is an IEnumerable, and enumerating an arbitrary sequence several times is not guaranteed to be cheap or even repeatable. A list makes every lookup see the same candidates. The cost is the same nested scan as today, which is fine for structure-sized lists. A dictionary keyed by member would need an equality comparer by reference on a member type this file does not name, and it buys nothing at these sizes.

Setting a link, or clearing it, is the same three steps in both ClearInheritanceParents and the rewritten SetInheritanceParents: cast to TunableBase, check for null, call SetInheritanceParent. I move those steps into a private helper, LinkToInheritanceParent, and use it in both places. ClearInheritanceParents keeps its behaviour, which is a null link for every TunableBase child. StructTunable and TunableStructure use it that way, and nothing changes for them. Passing null to SetInheritanceParent is already what ClearInheritanceParents does, so clearing an unmatched child uses a call the class already accepts.

Children that are not TunableBase are still ignored, as before, since they offer no way to set an inheritance parent. The signatures of both public-to-the-assembly helpers stay exactly as they are. PointerTunable, StructTunable and TunableStructure compile unchanged and still pass the same arguments.

What a caller notices is limited to the two cases above. Own children with no counterpart in the new parent now lose their previous link instead of keeping it. A child is never linked to itself. For children that have a counterpart the result is identical: the same SetInheritanceParent call with the same parent child. I update the doc comment of SetInheritanceParents to say what happens to unmatched children and to a child that would otherwise become its own parent, so the comment no longer suggests that only matches are touched.

I do not try to refresh values after relinking here. Whether SetInheritanceParent itself pulls the inherited value, or the owner resets afterwards, is decided by TunableBase and by callers such as PointerTunable. That probably already happens for matched children and will now happen for cleared ones through the same path. I leave that contract untouched.

A test should pin down four things. First, relinking children [a(X), b(Y)] from a parent with [q(X), r(Y)] to a parent with only [p(X)] leaves a linked to p and b with no inheritance parent. Second, linking a list against itself leaves every child without an inheritance parent. Third, when the parent's list holds two children of member X, the own X child is linked to the later one, as today. Fourth, a non-TunableBase child in either list neither throws nor changes anything, and ClearInheritanceParents still clears every TunableBase child.

@@ -248,31 +248,23 @@
         {
             foreach (ITunable child in children)
             {
-                TunableBase tunable = child as TunableBase;
-                if (tunable != null)
-                {
-                    tunable.SetInheritanceParent(null);
-                }
+                LinkToInheritanceParent(child, null);
             }
         }
 
         /// <summary>
         /// Sets the inheritance parent of each child to the inheritance parent's child of the
-        /// same member.
+        /// same member. A child whose member the inheritance parent has no child for has its
+        /// inheritance parent cleared rather than keeping a link to a tunable it no longer
+        /// inherits from; a child is never made its own inheritance parent.
         /// </summary>
         internal static void SetInheritanceParents(IEnumerable<ITunable> children, IEnumerable<ITunable> parentChildren)
         {
-            foreach (ITunable parentChild in parentChildren)
-            {
-                foreach (ITunable child in children)
-                {
-                    TunableBase tunable = child as TunableBase;
-                    if (tunable != null && Object.ReferenceEquals(parentChild.Member, child.Member))
-                    {
-                        tunable.SetInheritanceParent(parentChild);
-                        break;
-                    }
-                }
+            List<ITunable> candidates = new List<ITunable>(parentChildren);
+            foreach (ITunable child in children)
+            {
+                ITunable parentChild = FindByMember(candidates, child);
+                LinkToInheritanceParent(child, parentChild);
             }
         }
 
@@ -316,6 +308,43 @@
             throw new MetadataException(
                 error, info.Member.Name, type, structure.ShortDataType, line, pos);
         }
+
+        /// <summary>
+        /// Finds the candidate that belongs to the same member as the specified child, leaving
+        /// the child itself out; the last such candidate when several do, none when none does.
+        /// </summary>
+        private static ITunable FindByMember(IList<ITunable> candidates, ITunable child)
+        {
+            ITunable found = null;
+            foreach (ITunable candidate in candidates)
+            {
+                if (Object.ReferenceEquals(candidate, child))
+                {
+                    continue;
+                }
+
+                if (Object.ReferenceEquals(candidate.Member, child.Member))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the inheritance parent of the child, or clears it when
+        /// <paramref name="inheritanceParent"/> is null; children that cannot hold an
+        /// inheritance parent are left alone.
+        /// </summary>
+        private static void LinkToInheritanceParent(ITunable child, ITunable inheritanceParent)
+        {
+            TunableBase tunable = child as TunableBase;
+            if (tunable != null)
+            {
+                tunable.SetInheritanceParent(inheritanceParent);
+            }
+        }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Tunables.TunableChildren {Class}
 } // LORVIVIO.Metadata.Model.Tunables {Namespace}
